Exporting recorded platform calls is fragile around the save dialog. If the platform changes or goes away while the dialog is open, the change is either held up until the dialog closes, or the export loses its recording and fails. A failed export also destroys the file that the user agreed to overwrite, and a failed Python export still tries to open the script. An export should finish with the recording it started from and never hold up a platform change. Any failure after the dialog should be reported in the existing message box, with the previous file's content kept and no script opened.

ExportCode takes lockObject, checks platformWrapper and logger, and then shows the save dialog while it still holds the lock. The user can leave that dialog open for as long as they like. The lock is the same one that the change handler uses, so the time a user spends picking a file name becomes time during which the platform state cannot be updated from another thread. A lock that guards a few fields should not last as long as a modal dialog.

The lock does not even protect the export in the other case. A C# lock is reentrant, and a modal dialog normally keeps pumping messages on its own thread. If PlatformChanged is raised on that thread, which I think is likely in a UI program, the handler enters the lock again and SetPlatform replaces platformWrapper and sets logger to null. The null check at the top of ExportCode has already passed by then, and the code after the dialog reads the fields again. The tool view model that owns this object also disposes it and creates a new one, and that is probably another way for the fields to be cleared during an export.

Take a user who saves over an existing "C:\s\trace.c" after the platform has gone away in this manner. Under the present lines, File.Exists is true and File.Delete removes the file. Only then does the CodeTask constructor call read this.logger.Log, which throws a NullReferenceException because logger is null. The catch block shows an error, but the old file is gone and nothing has replaced it. With the new lines, the export uses the Logger it took at the start, so the recorded calls are still there and the module can be built from them.

The Python and MATLAB cases are worse in one respect. They read this.platformWrapper.ServerResourceProvider before the try block begins. If platformWrapper has become null, or if CreateClientConnectionCodeProvider throws for its own reasons, the exception leaves ExportCode without reaching the message box. The user has chosen a file and gets no explanation from this code.

The second example needs no platform change. The user saves over "C:\s\trace.py" and WriteToFile throws, perhaps because the disk is full. Today the old file has already been deleted, the error is shown, and extension is still ".py", so the last step runs OpenScriptTransaction on a path that may not exist or may hold half a module. With the new lines, the old bytes are written back, the same message is shown, and the script step is skipped.

The core of the solution is to take the state once. Under the lock I copy the wrapper and the logger into locals and read PlatformProperties, with the same default as now when the wrapper has none. The lock is then released, and everything after it works on those locals. This keeps the lock short and makes the null check meaningful, because the values that are checked are the values that are used later.

An alternative is to keep the present structure and check the fields again after the dialog. That would avoid the null dereference, but it would throw away a recording that the user has just asked to save, and the recording is exactly what they lose when the platform disconnects. It would also leave the lock held during the dialog. Keeping a reference to the Logger is cheap and gives the better result, since SetPlatform only clears the field and does not touch the Logger object itself.

There is a limit here. For ".py" and ".m" the wrapper that was taken is still asked for a connection-code provider after the dialog. If that wrapper has been closed in the meantime, its ServerResourceProvider may refuse, and whether it does still has to be checked. I do not want to create the providers before the dialog, because the extension is only known afterwards. Instead the try block now starts before the extension is read and the generator is chosen, so such a failure is reported in the same way as a failed write.

For the existing file, the first improvement is order. The module is built before anything on disk is touched, so an error in BuildModule leaves the old file as it was. Writing can still fail after that, and I keep the delete before WriteToFile because I do not know that WriteToFile overwrites. So the old content is read into memory first and written back if WriteToFile throws. Generated scripts are normally small, so holding one in memory is acceptable.

I also considered renaming the old file and deleting the renamed copy after success. That would survive a crash of the process, but it leaves stray files when the clean-up fails. It can also succeed on a read-only file, which File.Delete refuses on Windows. With the content held in memory, the delete still comes first and sits outside the inner try, so a refusal there leaves the file untouched and is reported as it is today.

The restore step can fail too, for example when the drive has been removed. It must not hide the first exception, because that is the one that tells the user what went wrong. RestoreFile therefore traces its own failure through TraceLogger and returns, and the bare throw in WriteModule passes on the WriteToFile exception. Restoring brings back the content only, so the creation time and attributes of the old file are not preserved. If there was no file before, a partial output is left in place, as happens now.

The script step needs a flag of its own. The extension says which language was chosen, not whether the file was written, so using it for both is what causes the failed export to be opened. The new local exported becomes true only after WriteModule returns, and the last step requires both the flag and ".py". A cancelled dialog or a missing recording leaves it false, so those cases still end silently.

What is exported stays the same in the ordinary case. The Log is still read when the file is generated, so calls recorded on the same Logger while the dialog is open are included. One small difference is that if logging were restarted during the dialog, the export would use the Logger from before the restart. That matches the request, since it is the recording the export started from. The header comment and the comments on the logger field and in SetPlatform need to say that an export in progress keeps its own references.

Tests can use a fake IFileDialogService whose ShowSaveFileDialog changes the provider's platform before returning true. One test should do this on the calling thread and expect the earlier recording in the output. Another should raise the change from a second thread and expect it to complete before the dialog returns. A third should make CreateClientConnectionCodeProvider throw for ".py" and expect one message box, an unchanged existing file and no OpenScriptTransaction. A write that fails over an existing file should leave the old bytes in place, although arranging that failure may need a platform-specific trick.

@@ -3,9 +3,11 @@
  * or MATLAB source. The view model follows the provider's platform wrapper. On each change of
  * wrapper it stops logging, drops the old logger and refreshes PlatformId. Starting installs a new
  * Logger on the client, while stopping swaps in an EmptyLogger but keeps the recorded Logger in
- * the logger field for export. Export picks a code generator from the chosen file's extension,
- * writes the module, and opens Python output as a script. The change handler and the command
- * actions share one lock object that guards the platform and logger state.
+ * the logger field for export. Export takes the current wrapper and logger under the lock, then
+ * shows the dialog and writes the module without it, so a platform change in the meantime does
+ * not disturb the export. It picks a code generator from the chosen file's extension and opens
+ * Python output as a script once that is written. The change handler and the command actions
+ * share one lock object that guards the platform and logger state.
  */
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Logging;
@@ -178,8 +180,9 @@
             this.StopLogging();
 
             this.platformWrapper = platformWrapper;
-            // With the logger cleared, export does nothing until StartLogging runs on the new
-            // platform.
+            // With the logger cleared, a new export does nothing until StartLogging runs on the new
+            // platform. An export whose dialog is already open keeps the wrapper and the logger it
+            // started with.
             this.logger = null;
 
             // The property is set, so a PlatformId change notification is raised here.
@@ -219,8 +222,23 @@
 
         private void ExportCode()
         {
-            // This stays empty when export is skipped or the dialog is cancelled, and then the
+            IClientWrapper<BasePlatform> wrapper;
+            Logger recording;
+            PlatformProperties properties;
+            lock (this.lockObject)
+            {
+                // The whole export works on the state taken here. A platform change while the
+                // dialog is open replaces the fields, but not these locals.
+                wrapper = this.platformWrapper;
+                recording = this.logger;
+                // If the wrapper has no PlatformProperties, a default with an empty
+                // ServerProperties is passed to the connection-code providers.
+                properties = wrapper?.PlatformProperties ?? new PlatformProperties { Server = new ServerProperties() };
+            }
+
+            // This stays false when export is skipped, cancelled or fails, and then the
             // script-opening step at the end does not run.
+            bool exported = false;
             string extension = string.Empty;
 
             var param = new SaveFileDialogParameters
@@ -234,22 +252,22 @@
             param.FilterEntries.Add(FilterEntry.Create("Python", @"*.py"));
             param.FilterEntries.Add(FilterEntry.Create("MATLAB", @"*.m"));
 
-            lock (this.lockObject)
-            {
-                // Export needs a wrapper and a logger from a StartLogging on that wrapper. Without
-                // them nothing happens and no message is shown.
-                if (this.platformWrapper != null && this.logger != null)
+            // Export needs a wrapper and a logger from a StartLogging on that wrapper. Without
+            // them nothing happens and no message is shown.
+            if (wrapper != null && recording != null)
+            {
+                // The lock is not held here, so an open dialog does not block a platform change.
+                if (this.fileDialog.ShowSaveFileDialog(param))
                 {
                     IServerSideMethodNameProvider svrMethodNameProvider = new Rosetta_NamingConventions.StripKayRaldarenIdServerSideMethodNameProvider(
                        new Rosetta_NamingConventions.NamespaceEnumerationProvider());
                     IClientSideMethodNameProvider cliMethodNameProvider = new Rosetta_NamingConventions.FlexClientSideMethodNameProvider(svrMethodNameProvider);
 
                     IStringDiscriminator stringDiscriminator = new Rosetta_StringDiscriminators.LengthBasedStringDiscriminator(256, 256);
-                    // If the wrapper has no PlatformProperties, a default with an empty
-                    // ServerProperties is passed to the connection-code providers.
-                    PlatformProperties properties = this.platformWrapper.PlatformProperties ?? new PlatformProperties { Server = new ServerProperties() };
-
-                    if (this.fileDialog.ShowSaveFileDialog(param))
+
+                    // Choosing the generator is inside the try as well, because the wrapper may
+                    // have been disconnected by now and fail to give a connection-code provider.
+                    try
                     {
                         // The extension is lowercased, so "Trace.PY" yields ".py" and matches the
                         // Python case.
@@ -262,7 +280,7 @@
                         switch (extension)
                         {
                             case ".py":
-                                connCodeProvider = this.platformWrapper.ServerResourceProvider.CreateClientConnectionCodeProvider(extension, properties);
+                                connCodeProvider = wrapper.ServerResourceProvider.CreateClientConnectionCodeProvider(extension, properties);
                                 grafeas = new Rosetta_Grafoi.PythonGrafeas
                                 {
                                     ClientSideMethodNameProvider = cliMethodNameProvider,
@@ -271,7 +289,7 @@
                                 };
                                 break;
                             case ".m":
-                                connCodeProvider = this.platformWrapper.ServerResourceProvider.CreateClientConnectionCodeProvider(extension, properties);
+                                connCodeProvider = wrapper.ServerResourceProvider.CreateClientConnectionCodeProvider(extension, properties);
                                 grafeas = new Rosetta_Grafoi.MatlabGrafeas
                                 {
                                     ClientSideMethodNameProvider = cliMethodNameProvider,
@@ -288,43 +306,27 @@
                                 break;
                         }
 
-                        try {
-                            // An existing file is deleted first. Only the directory goes to
-                            // WriteToFile, and the module is named from the file name without its
-                            // extension. For example, "C:\s\trace.py" gives module "trace" in
-                            // "C:\s".
-                            if (File.Exists(param.FilePath))
-                            {
-                                File.Delete(param.FilePath);
-                            }
-                            // Generate and save the file
-                            string filename = Path.GetFileNameWithoutExtension(param.FilePath);
-                            string directory = Path.GetDirectoryName(param.FilePath);
-                            // The task receives the logger's Log as it stands at export time,
-                            // including calls recorded while logging is still on.
-                            CodeTask task = new CodeTask(filename, this.logger.Log);
-                            grafeas.BuildModule(task).WriteToFile(directory);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures are shown to the user and traced, not rethrown. extension
-                            // was set before the try, so a ".py" file is still opened after a
-                            // failed write.
-                            string msg = $"Error saving generated code to {param.FilePath}: {ex.Message}";
-                            MessageBoxParameters parameters = new MessageBoxParameters(
-                                $"{msg}\n\nCheck the log for more details or click Report Issue to report.",
-                                "Platform API Logger",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                            this.messageBox.ShowMessageBox(parameters);
-                            TraceLogger.WriteLine("{0}{1}{2}", msg, Environment.NewLine, ex);
-                        }
+                        WriteModule(grafeas, recording, param.FilePath);
+                        exported = true;
                     }
-                }
-            }
-            // This step runs outside the lock. It opens the saved Python file as a script of the
-            // type held in SelectedScriptType.
-            if (extension.EqualsIgnoreCase(".py"))
+                    catch (Exception ex)
+                    {
+                        // Failures are shown to the user and traced, not rethrown. exported stays
+                        // false, so a ".py" file that could not be written is not opened.
+                        string msg = $"Error saving generated code to {param.FilePath}: {ex.Message}";
+                        MessageBoxParameters parameters = new MessageBoxParameters(
+                            $"{msg}\n\nCheck the log for more details or click Report Issue to report.",
+                            "Platform API Logger",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        this.messageBox.ShowMessageBox(parameters);
+                        TraceLogger.WriteLine("{0}{1}{2}", msg, Environment.NewLine, ex);
+                    }
+                }
+            }
+            // This step runs only after a successful export. It opens the saved Python file as a
+            // script of the type held in SelectedScriptType.
+            if (exported && extension.EqualsIgnoreCase(".py"))
             {
                 // Open the script
                 var transaction = TransactionManager.TransactionBroker.Create<OpenScriptTransaction>();
@@ -346,6 +348,59 @@
         }
 
         /// <summary>
+        /// Generates the module and writes it to the directory of filePath. The module is named from
+        /// the file name without its extension. For example, "C:\s\trace.py" gives module "trace" in
+        /// "C:\s". If writing fails, a file that was already at filePath gets its content back.
+        /// </summary>
+        private static void WriteModule(IProceduralGrafeas grafeas, Logger recording, string filePath)
+        {
+            string filename = Path.GetFileNameWithoutExtension(filePath);
+            string directory = Path.GetDirectoryName(filePath);
+            // The task receives the Log as it stands now, including calls recorded while the
+            // dialog was open.
+            CodeTask task = new CodeTask(filename, recording.Log);
+            // The module is built before the existing file is touched, so a failure in the
+            // generator leaves that file alone.
+            var module = grafeas.BuildModule(task);
+
+            byte[] previousContent = null;
+            if (File.Exists(filePath))
+            {
+                previousContent = File.ReadAllBytes(filePath);
+                File.Delete(filePath);
+            }
+
+            try
+            {
+                module.WriteToFile(directory);
+            }
+            catch
+            {
+                if (previousContent != null)
+                {
+                    RestoreFile(filePath, previousContent);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier content back after a failed export. A failure here is only traced, so
+        /// that the user sees the error that made the export fail.
+        /// </summary>
+        private static void RestoreFile(string filePath, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, content);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteLine("{0}{1}{2}", $"Error restoring {filePath}", Environment.NewLine, ex);
+            }
+        }
+
+        /// <summary>
         /// This text is both the initial PlatformId and the value shown whenever the wrapper or its
         /// client is null.
         /// </summary>
@@ -357,7 +412,7 @@
         private IClientWrapper<BasePlatform> platformWrapper;
         /// <summary>
         /// Holds the Logger from the latest StartLogging. It is kept after StopLogging and cleared
-        /// when the platform changes.
+        /// when the platform changes. An export in progress keeps its own reference to the Logger.
         /// </summary>
         private Logger logger = null;
         private string platformId = PlatformNotAvailableText;
